Most of the game tests pin one side or one state of a behaviour. The racket is driven only right and then left with shift, the ball is bounced only off the racket's right half, blocks are only tested with one life, and saved levels only with 1 and 2. Stats are checked with one pair of values, and a second name or a corrected port is never tried. Nobody checks that a score earned in play shows in the menu, or that a reload after a lost ball keeps the reached level. Cover these counterpart cases so a one-sided bug cannot pass.

The suite drives the Arkanoid example through text commands and asserts scene state afterwards. Reading it case by case, I notice that almost every mechanic is checked in exactly one orientation or state. If the game had a bug that only shows on the other side, such as a mirrored sign error, an off-by-one at the first level or a label that only updates when lives reach zero, nothing would fail. This is test code, so the wanted change is to add and sharpen cases, never to loosen a check.

Start with the racket. OwnRacketMovesAtHalfSpeedAndAtFullWithShift holds "right" for ten steps and expects x = 15, then holds "left shift" for ten and expects -15. That only proves rightward half speed and leftward full speed. A racket whose left half-speed branch was broken, or whose right shift branch used the wrong factor, would pass. The numbers imply the racket starts at the centre: 1.5 per step times 10 gives 15 from 0. So the mirror run with "hold left" should give -15, and "hold right shift" for ten steps should give +15. I turn the fact into a theory over the held direction and a sign. Hold the way for ten steps and expect 15 times the sign, then hold the opposite way with shift and expect -15 times the sign. For "right", 1 this is exactly today's test. For "left", -1 it expects -15 and then 15. Both values stay within the range the present test already reaches, so no wall should clamp them. I also assert that ten steps with nothing held leave x at 0. That catches a racket that drifts on its own, and it confirms the starting point the arithmetic depends on.

The ball bounce has the same flaw. The ball is placed 30 to the right of the racket centre and 9 above it, moving at (-50, -100), and the test asserts the velocity comes back with x > 0 and y > 0. A racket that always sent the ball right would pass. I make it a theory over a side of 1 or -1. The ball goes to racket.x + 30 * side with velocity (-50 * side, -100), and the check becomes Math.Sign(body.velocity.x) == side with y still positive. For side 1 that is the old test, position x + 30 and velocity (-50, -100), which needs a positive x afterwards. For side -1 it is x - 30 and velocity (50, -100), which needs a negative x afterwards. Math.Sign on a float is in System, which the file already imports. The block half of that test runs unchanged for both sides, which does no harm.

Blocks are only exercised with one life. One test sees the ball take "1" to 0. The other sets Lives to 0 by hand and watches the label read "0" before destruction between steps 45 and 55. Nothing proves that a hit takes exactly one life rather than zeroing the block. Nothing proves the label follows a change other than to zero, or that a block with lives left survives the window that destroys an empty one. I add a case that sets Lives to 3 and expects the label "3". It then fires the same shot the bounce test uses, from 16 below the block at (0, 100) for one step, and expects Lives 2 and label "2". After 55 steps the block must still exist. I zero the ball's velocity right after the hit so it cannot bounce back off the racket during those 55 steps and take another life, which would make the test flaky for reasons unrelated to what it checks.

The level theory runs InlineData(1) and InlineData(2), yet its expectation is built from saved == 0 and saved == 1. So the first slot, "Level 1" shown, is never expected to be true. Adding InlineData(0) fills that hole: saved 0 must show Level 1 and hide Level 2. I also fix the comment so it describes all three rows.

The same two-element active check is now written several times. I add a small helper that returns a bool array of activeSelf for the given names through the existing Named, and use it in the theory and the next tests. NextSavesTheNextLevelAndShowsIt asserts Level 2 active and Level 1 inactive as two statements. Folding them into one array comparison of { false, true } checks exactly the same two facts, so nothing loosens.

The theory's comment says no level exists past the last, and a saved 2 shows neither. But nothing drives the game there through play. I add a case that runs "next" twice, with three steps after each as the existing next test does. It expects the save to hold 2 and both levels to be hidden. This pins that "next" from the last level still saves and does not wrap around or stick. I infer that "next" simply saves Level + 1, based on the single-step test going from 0 to 1. That holds as long as nothing special-cases the last level, and this case is what would reveal it if something did.

A lost ball is only checked for replacing the LevelController. Nothing says the reloaded game keeps the reached level. I add a case that advances with "next", drops the ball into the OnTriggerEnter object's position and steps. The existing reload test needs one step for Reconnect plus two for the new controller, and the next test needs three steps to show a level, so six steps in total are enough. The case then expects the save still at 1 and Level 2 shown with Level 1 hidden.

StatsShowTheSavedScoreAndLevel checks a single pair, 5 and 1. A stats loader that shows a constant, or formats multi-digit numbers wrongly, could slip through. I make it a theory over (5, 1), (0, 0) and (12, 2), and compare with the numbers' ToString. The existing pair shows that Level is displayed raw, since saved 1 gives "1", so the expectation needs no offset. The (5, 1) row keeps today's exact assertion.

The score is only checked in the save file. I add a case that plays through "next", empties a block, waits 55 steps as DestroyedBlockAddsToTheSavedScore does, disconnects and calls Start again. Then the menu's Score and Level labels must read "1" and "1". Calling Start twice in a test is already the pattern in MenuFillsItsFieldsFromTheSavedValues. I disconnect first so the restart happens from the menu and not from a hosted game.

In SettingsGoToTheMenuFileTheTransportAndThePlayer only one name is set, and the port goes from good to bad but never back. I add "name Bob" and expect the same _playerInfo instance to read "Bob". After "port abc" I add "port 7781" and expect the transport back at 7781. Menu.json must then contain "7781" and no longer contain "abc". Since the file is shown to hold the raw text, a recovered port has to replace it rather than leave stale text. The name is Bob by then, so "abc" cannot appear elsewhere in the file by accident.

CreateHostsTheGameWithOneRacketAtAStartPosition asserts the top wall is hidden once there are two players, but never that it is shown with one. A wall that is always hidden would pass. Right after Assert.Single(level.Players) I assert Top wall is active, which also gives the later false assertion a real transition to check.

Every new case uses only commands the file already sends ("hold", "next", "run", "disconnect", "name", "port") and members it already touches (Lives, _playerInfo, KcpTransport.port, OnTriggerEnter, Rigidbody2D.velocity). Nothing outside this file needs to change. Every existing expectation survives literally, as one array comparison, or as a row of a theory.

@@ -58,6 +58,8 @@
 	/// the fallback.
 	/// </summary>
 	static string Text(string name) => Named(name).GetComponent<TMP_Text>()?.text ?? Named(name).GetComponent<TMP_InputField>().text;
+	/// <summary>Whether each named object is active, in the order given, so level checks compare one array.</summary>
+	static bool[] Shown(params string[] names) => names.Select(n => Named(n).activeSelf).ToArray();
 
 	PlayerInfo Saved()
 	{
@@ -117,10 +119,19 @@
 		Assert.Equal(7781, Find<KcpTransport>().port);
 		var info = Find<StatsLoader>()._playerInfo;
 		Assert.Equal((0, "Ann"), (info.Score, info.Name));
+		// A second name replaces the first on the same player.
+		Run("name Bob");
+		Assert.Equal("Bob", info.Name);
 		// A non-numeric port leaves the transport at 0, yet the raw text is still saved.
 		Run("port abc");
 		Assert.Equal(0, Find<KcpTransport>().port);
 		Assert.Contains("\"abc\"", File.ReadAllText(folder + "/Save/Menu.json"));
+		// A valid port typed after a bad one reaches the transport again and replaces the saved
+		// text.
+		Run("port 7781");
+		Assert.Equal(7781, Find<KcpTransport>().port);
+		Assert.Contains("\"7781\"", File.ReadAllText(folder + "/Save/Menu.json"));
+		Assert.DoesNotContain("\"abc\"", File.ReadAllText(folder + "/Save/Menu.json"));
 	}
 
 	[Fact]
@@ -131,6 +142,8 @@
 		var racket = Assert.Single(Object.FindObjectsOfType<Racket>());
 		Assert.Contains(racket.transform.position.y, Object.FindObjectsOfType<NetworkStartPosition>().Select(p => p.transform.position.y));
 		Assert.Single(level.Players);
+		// With a single player the top wall still closes the field.
+		Assert.True(Named("Top wall").activeSelf);
 		// A second "create" must neither add a racket nor replace the LevelController.
 		Run("create", "run 2");
 		Assert.Same(level, Find<LevelController>());
@@ -214,24 +227,24 @@
 		Assert.True(Program.quit);
 	}
 
-	[Fact]
-	public void StatsShowTheSavedScoreAndLevel()
+	[Theory, InlineData(5, 1), InlineData(0, 0), InlineData(12, 2)]
+	public void StatsShowTheSavedScoreAndLevel(int score, int level)
 	{
 		var info = Saved();
-		info.Score = 5;
-		info.Level = 1;
-		Start();
-		Assert.Equal(("5", "1"), (Text("Score"), Text("Level")));
-	}
-
-	[Theory, InlineData(1), InlineData(2)]
+		info.Score = score;
+		info.Level = level;
+		Start();
+		Assert.Equal((score.ToString(), level.ToString()), (Text("Score"), Text("Level")));
+	}
+
+	[Theory, InlineData(0), InlineData(1), InlineData(2)]
 	public void GameShowsTheSavedLevelAndNonePastTheLast(int saved)
 	{
 		Saved().Level = saved;
 		Host();
-		// With saved 1 only "Level 2" is active; with saved 2 neither level shows, because no
-		// level exists past the last.
-		Assert.Equal(new[] { saved == 0, saved == 1 }, new[] { "Level 1", "Level 2" }.Select(n => Named(n).activeSelf));
+		// With saved 0 only "Level 1" is active and with saved 1 only "Level 2"; with saved 2
+		// neither level shows, because no level exists past the last.
+		Assert.Equal(new[] { saved == 0, saved == 1 }, Shown("Level 1", "Level 2"));
 	}
 
 	[Fact]
@@ -240,8 +253,17 @@
 		Host();
 		Run("next", "run 3");
 		Assert.Equal(1, Saved().Level);
-		Assert.True(Named("Level 2").activeSelf);
-		Assert.False(Named("Level 1").activeSelf);
+		Assert.Equal(new[] { false, true }, Shown("Level 1", "Level 2"));
+	}
+
+	[Fact]
+	public void NextPastTheLastLevelSavesItAndShowsNoLevel()
+	{
+		Host();
+		Run("next", "run 3", "next", "run 3");
+		// The second "next" goes past "Level 2", the last, so like a saved 2 it shows neither.
+		Assert.Equal(2, Saved().Level);
+		Assert.Equal(new[] { false, false }, Shown("Level 1", "Level 2"));
 	}
 
 	[Fact]
@@ -254,32 +276,36 @@
 		Assert.False(Find<Animator>().GetBool("Open"));
 	}
 
-	[Fact]
-	public void OwnRacketMovesAtHalfSpeedAndAtFullWithShift()
+	[Theory, InlineData("right", 1), InlineData("left", -1)]
+	public void OwnRacketMovesAtHalfSpeedAndAtFullWithShift(string way, int sign)
 	{
 		Host();
 		var racket = Find<Racket>().transform;
-		Run("hold right", "run 10");
-		// Ten steps right reach x = 15, 1.5 per step; with shift, ten steps left go from 15 to
-		// -15, 3 per step, double the speed.
-		Assert.Equal(15, racket.position.x, 2);
-		Run("hold left shift", "run 10");
-		Assert.Equal(-15, racket.position.x, 2);
-	}
-
-	[Fact]
-	public void BallBouncesOffTheRacketByWhereItHitAndSpeedsUpOnABlock()
+		// With no key held the racket stays at the centre.
+		Run("run 10");
+		Assert.Equal(0, racket.position.x, 2);
+		var back = way == "right" ? "left" : "right";
+		Run("hold " + way, "run 10");
+		// Ten steps one way reach 15 from the centre, 1.5 per step; with shift, ten steps back
+		// cross to 15 on the other side, 3 per step, double the speed.
+		Assert.Equal(15 * sign, racket.position.x, 2);
+		Run($"hold {back} shift", "run 10");
+		Assert.Equal(-15 * sign, racket.position.x, 2);
+	}
+
+	[Theory, InlineData(1), InlineData(-1)]
+	public void BallBouncesOffTheRacketByWhereItHitAndSpeedsUpOnABlock(int side)
 	{
 		Host();
 		var ball = Find<Ball>();
 		var body = ball.GetComponent<Rigidbody2D>();
 		var racket = Find<Racket>().transform.position;
-		// The ball starts 30 right of the racket's centre and 9 above it, moving down and left;
-		// hitting right of centre must send it up and right.
-		ball.transform.position = new Vector3(racket.x + 30, racket.y + 9);
-		body.velocity = new Vector2(-50, -100);
-		Run("run 1");
-		Assert.True(body.velocity.x > 0 && body.velocity.y > 0);
+		// The ball starts 30 to one side of the racket's centre and 9 above it, moving down and
+		// towards the centre; hitting that side must send it up and out to the same side.
+		ball.transform.position = new Vector3(racket.x + 30 * side, racket.y + 9);
+		body.velocity = new Vector2(-50 * side, -100);
+		Run("run 1");
+		Assert.True(Math.Sign(body.velocity.x) == side && body.velocity.y > 0);
 
 		var block = Find<Block>();
 		var speed = ball._speed;
@@ -307,6 +333,29 @@
 	}
 
 	[Fact]
+	public void BlockWithLivesLeftLosesOneToTheBallAndStays()
+	{
+		Host();
+		var ball = Find<Ball>();
+		var body = ball.GetComponent<Rigidbody2D>();
+		var block = Find<Block>();
+		var label = block.GetComponent<TMP_Text>();
+		block.Lives = 3;
+		Assert.Equal("3", label.text);
+		// The same shot that empties a one-life block takes a single life from this one; the ball
+		// is then stopped so it cannot come back for another.
+		ball.transform.position = new Vector3(block.transform.position.x, block.transform.position.y - 16);
+		body.velocity = new Vector2(0, 100);
+		Run("run 1");
+		body.velocity = default;
+		Assert.Equal(2, block.Lives);
+		Assert.Equal("2", label.text);
+		// With lives left the block outlasts the 55 steps that destroy a zero-life one.
+		Run("run 55");
+		Assert.True(block);
+	}
+
+	[Fact]
 	public void DestroyedBlockAddsToTheSavedScore()
 	{
 		Host();
@@ -314,6 +363,18 @@
 		Find<Block>().Lives = 0;
 		Run("run 55");
 		Assert.Equal(1, Saved().Score);
+	}
+
+	[Fact]
+	public void ScoreAndLevelReachedInAGameShowInTheStatsOnTheNextStart()
+	{
+		Host();
+		Run("next", "run 3");
+		Find<Block>().Lives = 0;
+		Run("run 55", "disconnect", "run 1");
+		// A fresh start reads the saves the game wrote, so the menu shows what was reached.
+		Start();
+		Assert.Equal(("1", "1"), (Text("Score"), Text("Level")));
 	}
 
 	[Fact]
@@ -348,4 +409,17 @@
 		Assert.NotSame(level, Find<LevelController>());
 		Assert.NotNull(Find<LevelController>());
 	}
+
+	[Fact]
+	public void ReloadAfterALostBallKeepsTheReachedLevel()
+	{
+		Host();
+		Run("next", "run 3");
+		Find<Ball>().transform.position = Find<OnTriggerEnter>().transform.position;
+		// Six steps cover the reload and the showing of the level.
+		Run("run 6");
+		// The reloaded game starts from the saved level, not from the first one.
+		Assert.Equal(1, Saved().Level);
+		Assert.Equal(new[] { false, true }, Shown("Level 1", "Level 2"));
+	}
 }
